When someone puts a new parameter set into an existing CRP result, for example a corrected one, the set the analyzer measured is gone from that result, and nothing shows that a swap took place. A CRP result should keep giving access to the parameters it first received, and should tell whether its current parameters are still those. For a result created empty, the first set assigned to it counts as the measured one. Reading and assigning the current parameters must work as today. This matters because a corrected value should stay comparable with the measured one.

The Parameters setter does one thing: it overwrites the parameters field with the incoming value. Once that happens the result has no reference to the previous set, and anyone handed the result afterwards cannot tell a measured set from one put in later. For CRP this matters more than for a purely descriptive field, because correction is a normal part of the workflow: SampleOperateService builds a CRP result from corrected parameters, and ISample has a CorrectCRP operation that takes a CRP result.

The result is the right place to remember this, since it is the only object that sees both the first set and its replacement. I add a second field, measuredParameters, filled by the four-argument constructor alongside parameters. The setter fills it only while it is still null and then assigns parameters as it does now. Two read-only properties expose the outcome: MeasuredParameters and IsParametersReplaced.

The delicate case is a result made with the parameterless constructor. The field initialiser gives it a fresh empty Parameters instance, and if I recorded that as the measured set, an ordinary "create, then assign" sequence would look like a correction of nothing. So measuredParameters starts out null, and the first non-null set assigned takes the role. Until then MeasuredParameters falls back to the current parameters, which also covers a caller who fills the default instance in place. The limit is that filling the default instance and then assigning another set makes the assigned one count as measured; I accept that, because the setter has no cheap way to know the default was filled on purpose.

Take a result built through the four-argument constructor with a set A, after which B is assigned. Today Parameters gives B and A is unreachable through the result. With the new lines Parameters still gives B, MeasuredParameters gives A, and IsParametersReplaced is true. Assigning A again makes the flag false, so going back to the measured set needs no separate operation. Now take an empty result that receives A and then B: after the first assignment Parameters and MeasuredParameters are both A and the flag is false; after the second it is B against A, and the flag is true.

Null needs a moment of thought because the setter accepts it today and must go on doing so. If A is stored and null is assigned, Parameters gives null as before, MeasuredParameters still gives A, and the flag is true. If null is the first thing assigned to an empty result, nothing is recorded, both properties give null and the flag is false; the next real set then becomes the measured one.

I considered storing a clone of the first set, which would also guard against changes made inside it. ConsistencySample does clone crp.Parameters, so it is possible, but the constructor comment says references are stored as given and later changes by the caller show up in the result. A hidden copy would break with that and cost a copy for every result, corrected or not. So I keep the reference, and the flag compares instances with ReferenceEquals. It answers whether another set was put in, not whether any value differs, and the comments on both properties should say so.

Existing callers should notice nothing. The getter is untouched, the setter stores the same value in the same field, and the constructor only gains an assignment. The replaced set now stays alive as long as the result does, which is small. One thing still has to be checked: if some code writes these results out with a serializer that includes get-only properties, the two new ones would appear in its output. ModifyAnalyzerCrpResult derives from this class, and it probably inherits the behaviour as is unless it overrides Parameters itself.

A test should pin down the constructor path with one replacement and with the return to A, the empty result with first and second assignment, and null both as the first value and after a real set. It should also check that two successive replacements leave the measured set at A, since a setter that recorded the previous set instead of the first would pass every single-replacement case.

@@ -4,7 +4,8 @@
  * starts with fresh empty instances of each part, while the four-argument constructor stores the
  * caller's instances by reference without copying them. AnalyzeTime, Tester and GetAnalyseInfo all
  * read through the analysis info. Because its setter accepts null, they give null or an empty
- * string in that case instead of throwing.
+ * string in that case instead of throwing. The parameters first stored are kept as well, so they
+ * can still be read after the Parameters setter has put another set in their place.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,11 @@
         private Parameters parameters = new Parameters();
 
         /// <summary>
+        /// 最初测得的参数，尚未赋值时为null
+        /// </summary>
+        private Parameters measuredParameters;
+
+        /// <summary>
         /// 异常报警信息
         /// </summary>
         private AbnormalAlarm alarm = new AbnormalAlarm();
@@ -76,6 +82,7 @@
             // objects show up in this result.
             this.sampleInfo = srcSampleInfo;
             this.parameters = srcParameters;
+            this.measuredParameters = srcParameters;
             this.alarm = srcAlarm;
             this.analyzeInfo = srcAnalyzeInfo;
         }
@@ -95,7 +102,36 @@
         public override Parameters Parameters
         {
             get { return this.parameters; }
-            set { this.parameters = value; }
+            set
+            {
+                // The first set given to a result that was created empty counts as the measured
+                // one. Later sets replace only the current parameters.
+                if (this.measuredParameters == null)
+                {
+                    this.measuredParameters = value;
+                }
+                this.parameters = value;
+            }
+        }
+
+        /// <summary>
+        /// 最初测得的参数，不受后续替换的影响。
+        /// </summary>
+        public Parameters MeasuredParameters
+        {
+            // Until a set has been assigned, the current parameters are the measured ones. The
+            // instance is not copied, so changes made inside it show up here too.
+            get { return this.measuredParameters ?? this.parameters; }
+        }
+
+        /// <summary>
+        /// 当前参数是否已被替换为另一组参数。
+        /// </summary>
+        public bool IsParametersReplaced
+        {
+            // Compares instances, not values: it tells whether another set was put in, and it is
+            // false again once the measured set is assigned back.
+            get { return !object.ReferenceEquals(this.MeasuredParameters, this.parameters); }
         }
 
         /// <summary>
